Legend rows in the deep profiler can't be pinned and give no visual feedback. Clicking a row does nothing: its click handler exists but is empty. The row's background never changes, so there is no sign of which row is hovered or highlighted. The shared highlight is also fragile: any row that calls SetHighlight(false) wipes the highlight, even when a different row set it.

Wanted behaviour:
- Clicking a row pins it as the highlighted legend, and clicking it again releases the pin.
- Clicking a different row moves the pin to that row.
- The row background shows three distinct states: normal, hovered and pinned.
- SetHighlight(false) clears the highlight only when the calling row owns it.
- Freeing a row leaves no stale pin behind.

Today a legend row fills in its name text through the language component and paints its colour swatch in Init. After that it only reacts in _Update. There it asks whether the pointer is inside rectTrans, moves the per-entry `highlight` flag to the hovered DPEntry, and records `infosRef.hoverLegend`. When the pointer leaves a row that is the current hover and is not highlighted, it resets `timeCostsMode` to -1. `OnHoverButtonClick(int data)` has an empty body, and so does `Free()`. The class holds a button reference and a background image, but nothing in the click path or the refresh path uses them. A user can hover a row but cannot click it to keep its data in focus, and the row itself never shows any state.

The second weakness is in SetHighlight. It writes `infosRef.highlightLegend = highlight ? type : null`, and its own comment admits that passing false clears the slot even if another entry set it. Suppose entry A holds the highlight and some path calls SetHighlight(false) on entry B. The slot drops to null and A loses its highlight for no reason. That is tolerable while nothing persistent lives in the slot. It breaks once the slot stands for a pin the user chose by clicking.

The feature I want rests on the single slot that already exists. Pinned means `infosRef.highlightLegend == type`. A click toggles that: if this row is not the pinned one it becomes pinned, and otherwise it releases. So OnHoverButtonClick becomes `SetHighlight(infosRef.highlightLegend != type)`. The `data` argument stays in the signature because whatever wires the button probably passes it, but the toggle does not need it. Because there is one slot, pinning B while A is pinned moves the pin, and no row has to clear another one first.

For this to be safe, SetHighlight(false) may only release a pin the row owns. True still assigns `type` unconditionally. False clears the slot only when it currently equals `type`, and otherwise leaves it alone. This is the one change a caller can notice. A caller that relied on false clearing a foreign highlight would now see it survive. The old comment already framed that as a surprising side effect rather than a promise, and I rewrite it to describe the new rule.

For the visuals I give the row a small derived state: 0 for normal, 1 for hovered, 2 for pinned. Pinned wins over hover, so a pinned row keeps its mark while the pointer crosses it. A new RefreshBgColor computes that state and paints `bgImage` only when it differs from the last painted state, which is kept in `bgState`. The state cache matters because the pin lives in a shared slot. When A is unpinned because B was clicked, nothing tells A directly. A notices on its own next _Update. Without the cache every row would rewrite its image colour every frame.

I considered having SetHighlight reach into the other entries to repaint them. The row has no list of its siblings, and adding one would couple rows to the container's array. Polling the slot from _Update, which already runs each frame and already reads `infosRef`, keeps each row self-contained.

The normal colour comes from whatever the prefab gave `bgImage`. Init captures it in `bgNormalColor`, so existing prefabs keep their look when idle. Hover and pinned colours are serialized fields with faint white defaults (alpha 0.08 and 0.2). A prefab can tune them, and a component added from code still gets usable values from the field initialisers, as the example scene probably does when it builds the legend prefab with Make. Init also resets `mouseIn` and `bgState` and calls RefreshBgColor, so a reused row starts consistent. _Update now stores `rectTrans.GetMouseIn()` into `mouseIn` before branching, keeps the existing hover and leave logic exactly as it is, and calls RefreshBgColor at the end.

Free gets a real body. If this row holds the pin it clears the slot, so a freed row cannot leave `highlightLegend` pointing at its type. It then restores the normal background and resets `mouseIn` and `bgState`. This matters if the container frees and rebuilds legend rows.

Take two rows, A and B, with an empty slot and the pointer over A. Today, clicking A does nothing, and A's background stays as the prefab set it. With the change, the click calls SetHighlight(true) and the slot becomes A. RefreshBgColor then computes state 2 against a cached 1, so A paints `bgPinnedColor`. Clicking A again makes `highlightLegend != type` false. SetHighlight(false) sees the slot equals A and clears it. The state drops to 1 because the pointer is still inside, so A paints `bgHoverColor`.

Second example: A is pinned and B.SetHighlight(false) runs. Today the slot becomes null and A is silently unpinned. With the change, the slot is not B, so it stays A, and both backgrounds keep their states. If instead the user clicks B, B pins itself and paints pinned. On A's next _Update its state goes from 2 to 0, or to 1 if hovered, and it repaints.

Edge cases are few. The per-entry `highlight` flag and the `timeCostsMode` reset are untouched, so hover info behaves exactly as before. A test should pin down four things. First, a click toggles the slot on the same row. Second, a click on another row moves the slot. Third, SetHighlight(false) from a non-owner leaves the slot unchanged. Fourth, after Free the slot no longer refers to that row and the background equals the colour captured in Init.

@@ -18,6 +18,11 @@
     [SerializeField] public Text timeCostText;
     [HideInInspector] public DPEntry type;
     [HideInInspector] public Color color;
+    [SerializeField] public Color bgHoverColor = new Color(1f, 1f, 1f, 0.08f);
+    [SerializeField] public Color bgPinnedColor = new Color(1f, 1f, 1f, 0.2f);
+    [HideInInspector] public Color bgNormalColor;
+    [HideInInspector] public bool mouseIn;
+    [HideInInspector] public int bgState = -1;
 
     public StringBuilder sb;
 
@@ -27,12 +32,23 @@
         type = _type;
         color = _color;
         sb = new StringBuilder();
+        bgNormalColor = bgImage.color;
+        mouseIn = false;
+        bgState = -1;
         RefreshNameText();
         RefreshColor();
+        RefreshBgColor();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Free() {
+        // A pinned entry that goes away must not leave its highlight behind.
+        if (infosRef.highlightLegend == type) {
+            infosRef.highlightLegend = null;
+        }
+        mouseIn = false;
+        bgImage.color = bgNormalColor;
+        bgState = -1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +62,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshColor() {
         colorImage.color = color;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshBgColor() {
+        // 0 = normal, 1 = hovered, 2 = pinned. Pinned wins over hover so a pinned row stays
+        // marked while the pointer passes over it. The image is only written on a state change.
+        int state = infosRef.highlightLegend == type ? 2 : (mouseIn ? 1 : 0);
+        if (state == bgState) {
+            return;
+        }
+        bgState = state;
+        if (state == 2) {
+            bgImage.color = bgPinnedColor;
+        } else if (state == 1) {
+            bgImage.color = bgHoverColor;
+        } else {
+            bgImage.color = bgNormalColor;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +106,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void _Update() {
-        if (rectTrans.GetMouseIn()) {
+        mouseIn = rectTrans.GetMouseIn();
+        if (mouseIn) {
             DPEntry nextHoverLegend = type;
             // The highlight moves only when the hover changes to an entry that is not yet
             // highlighted. The previous hover loses its highlight.
@@ -90,16 +125,27 @@
                 infosRef.timeCostsMode = -1;
             }
         }
+        // The pin may have moved to another entry since the last frame, so re-check every frame.
+        RefreshBgColor();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetHighlight(bool highlight) {
-        // A single slot holds the highlight. Passing false clears it even if another entry set it.
-        infosRef.highlightLegend = highlight ? type : null;
+        // A single slot holds the highlight. Passing false clears it only when this entry owns it,
+        // so one entry cannot drop a pin that another entry set.
+        if (highlight) {
+            infosRef.highlightLegend = type;
+        } else if (infosRef.highlightLegend == type) {
+            infosRef.highlightLegend = null;
+        }
+        RefreshBgColor();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnHoverButtonClick(int data) {
+        // Clicking a row pins it; clicking the pinned row again releases the pin. Clicking a
+        // different row moves the pin there.
+        SetHighlight(infosRef.highlightLegend != type);
     }
     #endregion
 }
